Auto mode is lost every time a battle needs the player. When a battle request or the tactical screen opens, the day timer is switched off for good, so after each battle the player has to switch auto on again, and the status line just says "paused".

Auto mode should carry on by itself once the battle and its reports are dealt with, and the status line should say that it is waiting. It must stay off after an error, at game end, in another loaded game, or when the player jumps from any battle report to the system or fleet.

Auto mode today is a single flag, _auto. _Process only adds to _autoTimer while that flag is set, a game exists and no battle window is open. OpenBattleRequest sets the flag to false just before it opens the BattleStartWindow, and OpenTactical sets it to false before it builds the TacticalScreen. Neither place records that auto mode was running, so nothing later can tell an interrupted auto run from a game the player had paused himself.

That is the whole cause. The flag carries two meanings: what the player wants, and whether days may pass right now. A battle changes only the second, yet it wipes out the first. In a long war with frequent battles this makes auto mode a thing to switch on again and again, and the status line gives no hint, because its mode text knows only "auto" and "paused" besides the game over text.

The simplest idea is to drop the two assignments. _Process already refuses to count while _window is set, so the battle request would block the timer anyway. I decide against it. The tactical screen is held in _tactical, which the _Process condition does not look at, and between two windows there are moments when _window is null. Clearing _auto during a battle is a sound safeguard, so I keep it and remember the interruption beside it.

So I want a second piece of state that means auto mode was on when a battle interrupted it. HoldAuto records it and clears _auto, ReleaseAuto puts auto mode back, and StopAuto clears both for good. Both battle entry points call HoldAuto. It records only when _auto is true, which matters when a request leads on to the tactical screen: the second call finds _auto already false and must leave the earlier record alone.

The record is not a plain bool but a reference to the game it belongs to. If the player loads another game while a battle is waiting, a bool would survive and switch auto mode on in a game where he never asked for it. The session code probably clears _auto on load, but it cannot know about a new field. With a reference, AutoHeld is simply false for any other game object. The cost is that the old game may stay referenced until the record is next replaced or cleared, which I accept for one object.

The right moment to release is the point in Run after the loop, where the code already checks game.GameOver. As I read the loop, it probably gets there only when no report, request or tactical battle is outstanding; otherwise it returns earlier. A second battle on the same day therefore stays under the same hold, and auto mode comes back once, after the last one. At game over the branch calls StopAuto instead, so _auto still ends up false as it does now.

The catch block in Run that stores e.Message in _fault also sets _auto to false. There I use StopAuto, because an error in the middle of a hosted battle would otherwise leave a hold behind. Nothing should wait to resume in a game that has just hit a fault and tells the player to load a saved one. The error text and the pushed error stay as they are.

The battle report needs its own thought. It offers two jumps, one to the system and one to a fleet, both through GoTo. A player who uses them wants to look around, and days running past underneath him would be a nuisance. So both callbacks now call StopAuto first, then GoTo, then UpdateStatus. This applies to every report, including one that opens while auto mode is on without any request before it, and that is a deliberate change.

I do not know for certain whether the report window closes before or after it invokes those callbacks, so the order has to be harmless either way. If it closes first, Run may already have released the hold and set _auto; StopAuto then clears it again. If the callback comes first, the hold is gone before Run reaches the release, and nothing is restored. The UpdateStatus call is there because in the first order the line may already read "auto".

The player may also switch auto mode himself during a hold. The switch is probably a toggle in the input code, so one press turns _auto on and another turns it off. With a leftover hold, the second press would be overruled after the battle. _Process therefore forgets the hold as soon as it sees _auto set: from then on the player's own setting counts, and switching off means off. HoldAuto clears _auto in the same call that records the game, so the two cannot collide.

Take auto mode on, and a battle hosted on day 42. Under the present lines the request sets _auto to false, the line shows "paused", and after the battle it is still false, so the game sits on day 42. Under the new lines the mode reads "auto, waiting for the battle" whenever the status is refreshed during the hold. When Run gets past its loop, _auto is true again and _autoTimer is 0, so a full DayInterval passes before day 43 is due.

Now take the same battle with auto mode off, the player stepping by hand; the space key calls NextDay. HoldAuto sees _auto false and records nothing, AutoHeld is false, the mode text stays "paused", and ReleaseAuto leaves _auto false. The outcome matches the present one. Resetting the timer matters only when the timer was already partly filled as the battle came up, say because auto mode is on but the day was stepped by hand, or because an event movie played before the request.

The status text gets a third branch between "auto" and "paused". I place it after the _auto check so that a player who switches auto mode on during a battle sees "auto" at once, and after the game over text, which keeps priority. The rest of the line, with the day, the selected fleet and _message, is not touched. Callers of Run, NextDay and UpdateStatus have nothing to change, since no signature moves.

A test should pin down that _auto comes back after a request and its report, and that it stays off when it was off before. It should also cover two battles on one day, a jump from the report, a fault during the battle, game over, and a different game put in place during the hold. The last is the easiest to break, since a later simplification to a bool would look harmless. Switching auto mode on and off again during the hold deserves a case as well, with a frame in between, because _Process does that part.

@@ -47,9 +47,55 @@
     GameFiles.Locate(this, GameDir, li, status => _info.Text = status);
   }
 
+  /// <summary>
+  /// The game whose auto mode a battle has interrupted; null when nothing waits to resume.
+  /// The game itself is kept, so a hold never carries over into another loaded game.
+  /// </summary>
+  private object? _heldFor;
+
+  /// <summary>True while auto mode waits for a battle of the present game to end.</summary>
+  private bool AutoHeld => _heldFor is not null && ReferenceEquals(_heldFor, _game);
+
+  /// <summary>
+  /// Stops the day timer for a battle and remembers that auto mode was on.
+  /// </summary>
+  private void HoldAuto()
+  {
+    // With auto mode already off an earlier hold stays as it is: a battle request and the
+    // tactical screen that follows it share one hold.
+    if (_auto)
+      _heldFor = _game;
+    _auto = false;
+  }
+
+  /// <summary>
+  /// Resumes auto mode after a battle, if the battle was what stopped it.
+  /// </summary>
+  private void ReleaseAuto()
+  {
+    if (AutoHeld)
+    {
+      _auto = true;
+      // A full interval passes before the next day.
+      _autoTimer = 0;
+    }
+    _heldFor = null;
+  }
+
+  /// <summary>Switches auto mode off for good; no battle end brings it back.</summary>
+  private void StopAuto()
+  {
+    _auto = false;
+    _heldFor = null;
+  }
+
   /// <summary>Auto mode: one day at a time on a timer.</summary>
   public override void _Process(double delta)
   {
+    // Auto mode switched on during a hold is the player's own choice; the hold is forgotten, so
+    // switching it off again counts too.
+    if (_auto)
+      _heldFor = null;
     if (_auto && _game is not null && _window is null)
     {
       _autoTimer += delta;
@@ -115,7 +161,7 @@
       catch (Exception e) when (e is not OutOfMemoryException)
       {
         _fault = e.Message;
-        _auto = false;
+        StopAuto();
         GD.PushError(e.ToString());
         Assets.Confirm(GetNode("Hud"),
           "The game hit an error and stopped: " + e.Message + "\nSaving is disabled; load a saved game.", () => { });
@@ -123,8 +169,11 @@
         return;
       }
     }
+    // Past the loop no battle waits for the player any more, so a held auto mode resumes here.
     if (game.GameOver)
-      _auto = false;
+      StopAuto();
+    else
+      ReleaseAuto();
     var delivered = Deliver();
     // Only the last two delivered messages make up the status line, joined by "; ".
     _message = string.Join("; ", delivered.TakeLast(2).Select(MessageFormat.Title));
@@ -252,7 +301,7 @@
     // The units are kept so that the later report lists the same targets even if the battle has
     // changed the system's contents.
     _battleUnits = BattleUnits(s);
-    _auto = false;
+    HoldAuto();
     Open(new BattleStartWindow(game, s, _map.Side, _map.DisplayName,
       BattleEngine.RetreatEnabled(game, s, _map.Side),
       f => human.BattleAnswer = f,
@@ -276,7 +325,7 @@
     // is open.
     if (_tactical is not null)
       return;
-    _auto = false;
+    HoldAuto();
     _music?.Stop();
     _tactical = new TacticalScreen(battle, _definitions)
     {
@@ -306,7 +355,21 @@
     var units = _battleUnits.Count > 0 ? _battleUnits : BattleUnits(report.System);
     _battleUnits = [];
     Open(new BattleReportWindow(game, report, _map.Side, _map.DisplayName, units,
-      s => GoTo(s, true), fleet, f => GoTo(f, false)));
+      // A player who goes to look at the place wants the days to stand still.  The report may
+      // close before or after these calls, so auto mode is stopped and the status redrawn.
+      s =>
+      {
+        StopAuto();
+        GoTo(s, true);
+        UpdateStatus();
+      },
+      fleet,
+      f =>
+      {
+        StopAuto();
+        GoTo(f, false);
+        UpdateStatus();
+      }));
   }
 
   /// <summary>The objects a player picks battle targets from.</summary>
@@ -408,7 +471,10 @@
   private void UpdateStatus()
   {
     if (_game is null) return;
-    var mode = _game.GameOver ? $"GAME OVER: {_game.Winner} wins" : _auto ? "auto" : "paused";
+    var mode = _game.GameOver ? $"GAME OVER: {_game.Winner} wins"
+      : _auto ? "auto"
+      : AutoHeld ? "auto, waiting for the battle"
+      : "paused";
     var selected = _map.Selected is { } f
       ? $"   selected: fleet {f.Id:X} at {f.System?.Definition.Common.Index:X} (click a destination)" : "";
     _status.Text = $"{Frames[_side].Item1}   day {_game.Day}   {mode}{selected}   {_message}";
